When a unit's turn opens the skill panel, a skill that is off cooldown shows its name in white even if the team has too little CP to pay for it. Only the selected skill's cost appears, so the player has to try each skill to learn what is usable. Ready skills that cost more than the current CP should stand out in a reddish colour and show the missing CP as a negative number where the cooldown number sits. Cooling skills keep their present look. Locked slots should always appear black with no number, rather than inheriting the previous unit's state.

The skill panel is filled in by UpdateZhandouUI, and for each skill it looks only at nowcd against needcd. If nowcd is below needcd the skill is cooling, the name turns black, and a remaining count is shown unless nowcd is negative. Otherwise the name is set to white. Nothing in that decision looks at needcp, so white means "off cooldown" although a player naturally reads it as "can be used now".

The cost does appear, but only for one skill at a time: the panel opens with skill1 selected and writes skill1's needcp into skilldescneedcp. ZhandouSkillClick fills the description for the other skills when they are picked. So to find out which skills are affordable, the player clicks through them and compares each cost with the CP label. The panel already holds everything needed to answer that at a glance.

The signal I want has two parts. The name gets a colour that is neither the white of a ready skill nor the black of a cooling one, and the number slot says how much CP is missing. That slot is free in exactly this case, because the ready state hides the cooldown label. A cooldown count is needcd minus nowcd while nowcd is smaller, so it is always positive; a shortfall written as cpower minus needcp is always negative. The minus sign therefore keeps the two meanings apart without a second label or any new scene object.

I considered putting the CP test inside each of the four cooldown branches. That repeats the same comparison four times in code that is already repetitive. Folding all four into one shared routine would be tidier, but it rewrites cooldown display that works, which is more than this need justifies. A small pass after the cooldown states are settled, MarkSkillCost, called once per skill, leaves the existing branches alone and only overrides the one state that is misleading.

Order and precedence matter. The pass has to run after the white colour has been assigned, otherwise it would be overwritten, so it goes just before skill1 is selected. Inside it, a skill with nowcd below needcd returns early. If a skill is both cooling and too expensive, cooldown wins: the wait is the first obstacle, and CP may well change before it ends. This also leaves the hidden count for negative nowcd exactly as it is.

Take a skill with needcd 3, nowcd 3 and needcp 5 while cpower is 3. Today its name is white and its number label is hidden, the same as a free skill. With the new pass the name takes lackcpcolor and the label reads "-2". With cpower at 5 the comparison needcp > cpower is false, so exact payment stays white with no number. With nowcd 1 and cpower 3, the result is black with "2" both before and after, because the cooldown return comes first.

Locked slots need attention as a consequence. When skill2 or skillsp has an empty name, the panel writes "未解锁" and touches neither the colour nor the number label, so both keep what the previous unit left there. That is already sloppy with a leftover cooldown count. It becomes worse once the leftover can be a red name and "-2", since a locked slot would then claim it is merely short of CP. I set both to black and hide the number in the locked branches, because black is already the look of something unusable. MarkSkillCost also skips a skill without a name, so it cannot undo that.

The colour is a public field beside the other panel members, with the same soft red the file uses for enemy markers as its default, so it can be adjusted per scene. The comparison uses the shared cpower, which is probably up to date by the time the panel opens because the queued actions have been played first. needcp is concatenated with an empty string while desc is assigned directly, so needcp is a number and can be compared with cpower; that agrees with its use as a cost.

I am deliberately not blocking anything. Selecting an expensive skill still shows its description and targets, and whatever refuses an unaffordable command today probably sits outside this panel and keeps doing so. The skill buttons, the initial selection of skill1 and the isActioning flag are not involved. Two comments do become wrong, the one saying a ready name is white and the one saying locked slots keep their old state, so both need new wording.

A test should open the panel for a unit with one ready skill and check three CP levels: below needcp gives lackcpcolor and the negative number, equal gives white with the label inactive, and above gives the same as equal. A cooling and unaffordable skill should stay black with its positive count. The case most worth pinning is two turns in a row, first a unit whose skill2 is short of CP and then one whose skill2 is locked, expecting "未解锁" in black with no number.

@@ -76,6 +76,10 @@
 	public UILabel skilldescneedcp;
 	public UILabel wujiangnamelabel;
 	public UILabel cp;
+	/// <summary>
+	/// Colour of a skill name that is off cooldown but costs more CP than cpower holds.
+	/// </summary>
+	public Color lackcpcolor = new Color(1f, 0.55f, 0.55f, 1f);
 	public UISprite skilldescframe;
 	public UISprite wujianginfoframe;
 	/// <summary>
@@ -1231,7 +1235,8 @@
 		skill1.text = nwj.zdwj.skill1.skillname;
 		// A skill is cooling while nowcd is below needcd. The number shown is needcd minus nowcd,
 		// or it is hidden when nowcd is negative, and the name turns black. For example, needcd 3
-		// with nowcd 1 shows "2". When ready, the name is white.
+		// with nowcd 1 shows "2". When ready, the name is white, unless MarkSkillCost further down
+		// finds that the skill costs too much CP.
 		if (nwj.zdwj.skill1.nowcd < nwj.zdwj.skill1.needcd) {
 						if (nwj.zdwj.skill1.nowcd < 0) {
 								skill1cd.gameObject.SetActive(false);
@@ -1245,11 +1250,13 @@
 						skill1.color = new Color (1, 1, 1);
 				}
 
-        // skill2 and skillsp with an empty name show the "未解锁" label. Their cooldown label and
-        // colour keep whatever state they had before.
+        // skill2 and skillsp with an empty name show the "未解锁" label in black without a number,
+        // so that nothing is left over from the unit shown before.
         if (nwj.zdwj.skill2.skillname == string.Empty)
         {
             skill2.text = "未解锁";
+            skill2.color = new Color (0, 0, 0);
+            skill2cd.gameObject.SetActive(false);
         }else
         {
             skill2.text = nwj.zdwj.skill2.skillname;
@@ -1282,6 +1289,8 @@
         if (nwj.zdwj.skillsp.skillname == string.Empty)
         {
             skillsp.text = "未解锁";
+            skillsp.color = new Color (0, 0, 0);
+            skillspcd.gameObject.SetActive(false);
         }else
         {
             skillsp.text = nwj.zdwj.skillsp.skillname;
@@ -1298,6 +1307,13 @@
 						    skillsp.color = new Color (1, 1, 1);
 				    }
         }
+			// Runs after the cooldown states above, because it overrides the white of a ready
+			// skill that the current CP cannot pay for.
+			MarkSkillCost (skill1, skill1cd, nwj.zdwj.skill1);
+			MarkSkillCost (skill2, skill2cd, nwj.zdwj.skill2);
+			MarkSkillCost (skill3, skill3cd, nwj.zdwj.skill3);
+			MarkSkillCost (skillsp, skillspcd, nwj.zdwj.skillsp);
+
 			// Every turn starts with skill1 selected: its description and CP cost are shown, its
 			// button is pressed, and targets are built for it.
 			skilldesc.text = nwj.zdwj.skill1.desc;
@@ -1307,6 +1323,33 @@
 			UpdateSkillClick ();
 
 			nwj.isActioning = true;
+	}
+
+	/// <summary>
+	/// Marks a skill that is off cooldown but costs more CP than cpower holds: the name takes
+	/// lackcpcolor and the cooldown label shows the missing CP as a negative number. For example,
+	/// needcp 5 with cpower 3 shows "-2". Locked, cooling and affordable skills are left alone.
+	/// </summary>
+	void MarkSkillCost(UILabel namelabel,UILabel cdlabel,ZhandouSkill skill)
+	{
+		if(skill.skillname == string.Empty)
+		{
+			return;
+		}
+
+		// A cooling skill keeps its black name and its positive cooldown number, whatever it
+		// costs.
+		if(skill.nowcd < skill.needcd)
+		{
+			return;
+		}
+
+		if(skill.needcp > cpower)
+		{
+			namelabel.color = lackcpcolor;
+			cdlabel.gameObject.SetActive(true);
+			cdlabel.text = (cpower - skill.needcp) + "";
+		}
 	}
 
 	/// <summary>
